A reward cell that is switched off still pulses its icon. SetEnable(false) fades the cell, yet the icon goes on growing and snapping back without end, so a day that cannot be taken draws the eye just like one that can. Refilling a cell with Set has the same gap: it returns to the faded state, but a pulse from its earlier use keeps running. Only an enabled cell should pulse. Disabling or refilling a cell should leave its icon still and at normal size, and enabling it again should bring the pulse back.

SetEnable uses its argument for one thing only, the alpha: 1 when enabled, .5 when not. The next statement calls ScaleIcon whatever the argument was, so disabling a cell starts a pulse just as enabling it does. The comment inside ScaleIcon even says that the loop runs "even on a faded cell". The fade says that the day is not available, while the motion says that it deserves attention, and the two signals contradict each other.

Set has a related hole. Its summary promises that an earlier SetEnable call is undone, and for the alpha that holds, since it goes back to .5. The pulse that SetEnable started is not touched, though. Because the loop count is -1, the tween never finishes by itself, so a cell that was enabled once and is then refilled looks faded and keeps moving until something else kills the tween. The panel view gathers its cells from its children and the newbie window holds a serialized array of them, so the same cell objects are probably filled more than once.

Take SetEnable(false) on a cell at rest. Today the alpha becomes .5 and the icon starts going from scale 1 to 1.1 over .75 seconds, again and again. With the new branch the alpha is still .5, but no tween starts. Now take SetEnable(true) followed by Set with quantity 5. Today the text reads "5", the alpha is .5 and the icon is still pulsing. Afterwards the text and alpha are the same, the tween is gone and the scale is 1.

Killing the tween is not enough by itself. DOKill without completing leaves the transform wherever the animation had got to, so a cell disabled in mid-pulse could stay at something like 1.06, and neighbouring cells would end up with slightly different icon sizes. Asking DOKill to complete is no help either, because the end value of this tween is 1.1 and not the resting size, and completion makes little sense for an endless loop. So I put the scale back to Vector3.one explicitly, which is the value the pulse starts from.

I restore the scale only when DOKill reports that it stopped at least one tween. Set runs on cells that have never pulsed, and I don't want it to overwrite a scale that was authored on the icon. This leaves one small difference: a cell whose very first call is SetEnable(false) now keeps its authored scale, whereas today the pulse would force it to start from 1. For an icon authored at scale 1, which is probably the usual case, nothing differs.

The other option would be to have ScaleIcon itself check the alpha and refuse to pulse a faded cell. I decide against it. ScaleIcon is public, so a caller may ask for the pulse directly, and deriving behaviour from a display value like .5f would be fragile. Leaving ScaleIcon as an unconditional "start" and letting SetEnable choose between start and stop keeps the decision where the flag arrives. The stop logic goes into one private helper, since both SetEnable and Set need it, and the signatures stay as they are, so TimeRewardCell, which derives from this class, still fits.

Order of calls matters a little more than before. Anyone who starts the pulse first and calls Set afterwards now loses it, which matches what the summary of Set already says about SetEnable. Set followed by SetEnable(true) gives a pulsing cell as it does today, and a repeated SetEnable(true) still restarts a single pulse, because ScaleIcon kills the running tween first. The comments that describe the pulse have to follow: the file header, the summary of Set, and the remark in ScaleIcon about faded cells.

A play mode test should pin down four things. SetEnable(false) on a fresh cell leaves no active tween on the icon transform. SetEnable(true), a short wait and SetEnable(false) leave the scale at exactly one. The same sequence ending in Set gives the same result with the alpha at .5. Enabling again after either of those starts the pulse once more. A cell whose icon has a scale other than 1 and has never pulsed should also keep that scale through Set.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward day as a button. Set writes the quantity and puts the cell back into a faded
- * state with _galka and _ramka hidden, and SetEnable, SetChecked and SetMain then adjust that
- * look. SetEnable also starts an endless scale pulse on the icon, and Listen adds a click sound on
- * pointer down.
+ * state with a still icon and with _galka and _ramka hidden, and SetEnable, SetChecked and SetMain
+ * then adjust that look. Enabling a cell also starts an endless scale pulse on the icon, and
+ * disabling it stops the pulse. Listen adds a click sound on pointer down.
  */
 using Acme.Localization.Controllers;
 using DG.Tweening;
@@ -29,13 +29,15 @@
         }
 
         /// <summary>
-        /// This resets alpha to .5 and hides _galka and _ramka, so any SetEnable, SetChecked or
-        /// SetMain call made before it is undone; to keep their effect, call them afterwards.
+        /// This resets alpha to .5, stops the icon pulse and hides _galka and _ramka, so any
+        /// SetEnable, SetChecked or SetMain call made before it is undone; to keep their effect,
+        /// call them afterwards.
         /// </summary>
         private void Set(string icon, int quantity)
         {
             _quantity.text = quantity.ToString();
             _canvasGroup.alpha = .5f;
+            StopScaleIcon();
             _galka.SetActive(false);
             _ramka.SetActive(false);
         }
@@ -45,10 +47,21 @@
             _day.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// An enabled cell is opaque and pulses its icon; a disabled one is faded and its icon
+        /// stays still.
+        /// </summary>
         public void SetEnable(bool isEnable)
         {
             _canvasGroup.alpha = isEnable ? 1 : .5f;
-            ScaleIcon();
+            if (isEnable)
+            {
+                ScaleIcon();
+            }
+            else
+            {
+                StopScaleIcon();
+            }
         }
 
         public void SetChecked(bool isChecked)
@@ -64,11 +77,26 @@
             _ramka.SetActive(isMain);
         }
 
+        /// <summary>
+        /// Ends the pulse and puts the icon back to scale 1. An icon that was not pulsing keeps
+        /// the scale it has.
+        /// </summary>
+        private void StopScaleIcon()
+        {
+            // DOKill returns how many tweens it stopped and leaves the icon at whatever size the
+            // pulse had reached, so the scale has to be restored here.
+            if (_icon.gameObject.transform.DOKill() > 0)
+            {
+                _icon.gameObject.transform.localScale = Vector3.one;
+            }
+        }
+
         public void ScaleIcon()
         {
             // DOKill stops the running tween first, so repeated SetEnable calls restart one pulse
             // instead of stacking several. The loop then grows the icon from scale 1 to 1.1 over
-            // .75 seconds, without end, even on a faded cell.
+            // .75 seconds, until StopScaleIcon ends it. The faded state is not checked here;
+            // SetEnable decides whether the icon should pulse.
             _icon.gameObject.transform.DOKill();
             _icon.gameObject.transform.DOScale(1.1f, .75f)
                 .SetLoops(-1)
